When a contact becomes an event, a bound view keeps showing the old event id until it reads the value again, and it has no direct yes/no value to bind to. Views should be able to show whether a contact is already confirmed, and both should refresh as soon as the event id is assigned.

The `IdEvento` setter only stores its field; its own comment says that it raises no change notification and that a bound view picks up a new value only when it reads the property again. The header describes this as the one exception among the setters. A view that wants to mark a contact as confirmed therefore has two obstacles: it must turn a nullable id into a yes/no itself, and it is not told when that id arrives.

I want a read-only boolean, `Confermato`, that is true exactly when `idevento` has a value. Deriving it avoids a second stored flag that could disagree with the id. A converter in the view would cover the yes/no part, but it would still not run on assignment while the setter stays silent, so the setter has to notify anyway. It should announce both `IdEvento` and `Confermato`, since a getter without a setter cannot announce itself. The new property belongs under the comment that marks values not present in the table, because it is not stored.

Take a contact whose `IdEvento` is null and then set it to 42. Today the field becomes 42 and nothing is raised, so a bound text stays empty. With the change the field becomes 42, `OnPropertyChanged` runs for both names, and `Confermato` goes from false to true. Setting the id back to null raises both again and gives false. An id of 0 counts as confirmed, because the check is for null and not for a positive number.

Callers will notice that assigning `IdEvento` now raises notifications, including while a contact is being loaded; that is probably harmless, as the other setters already do so. It still has to be checked that the provider does not try to write every public property by reflection, since `Confermato` has no setter. A test should pin down the two names raised on assignment and the value of `Confermato` for null and for 42. The header sentence about the exception also has to be corrected.

@@ -1,6 +1,6 @@
 /*
  * Holds one contact record as a bindable model. Each setter stores its field and raises
- * OnPropertyChanged with the property's own name, except IdEvento. The view model creates
+ * OnPropertyChanged with the property's own name; IdEvento also raises it for Confermato. The view model creates
  * instances in NuovoContatto and NuovoContattoEsterno and loads them through the provider. It
  * passes them back to the provider for saving, deleting, changing state and confirming an event.
  * Nullable ids and dates stand for a value not chosen yet. The view model treats Id 0 as a contact
@@ -194,9 +194,13 @@
         public int? IdEvento
         {
             get { return idevento; }
-            // Unlike the other setters, this one raises no change notification, so a bound view
-            // picks up a new value only when it reads the property again.
-            set { idevento = value; }
+            // Confermato is derived from this value and has no setter, so it is notified here.
+            set
+            {
+                idevento = value;
+                OnPropertyChanged("IdEvento");
+                OnPropertyChanged("Confermato");
+            }
         }
 
         private decimal? prezzoadulti;
@@ -225,6 +229,14 @@
 
         //QUESTI VALORI NN SONO PRESENTI IN TABELLA ==================================================
 
+        /// <summary>
+        /// True once the contact has been turned into an event, that is when IdEvento is not null.
+        /// </summary>
+        public bool Confermato
+        {
+            get { return idevento.HasValue; }
+        }
+
         private string struttura;
 
         public string Struttura
